Each final-table panel stays on screen for its full delay, and a player who has already read it cannot move on. Give the popup a click action that a button can be wired to, advancing to the next panel, or closing after the last. Untouched playback keeps its timing.

ChangePanel activates a panel, calls Enter on it and then yields a single WaitForSeconds built from _delayTimes[i]. Once that wait starts, nothing in the loop can shorten it, so a player who has taken in the panel simply sits through the rest. What is missing is a way to end the wait of the current panel only, leaving the rest of the sequence as it is.

I want a public click handler that raises a flag, and a wait that checks the flag every frame. Stopping and restarting the coroutine at a later index would also work, but then the handler has to know which panel is up, hide it and cover the last-panel case, all of which the loop already does. With a flag, the same SetActive(false) and the same OnClickClose after the loop run whether the panel timed out or was clicked through. I count elapsed time with Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Suppose _delayTimes[i] is 21 and the player clicks 6 seconds in. Today the panel still stays for 21 seconds; with the flag it goes away on the next frame the coroutine resumes, and the following panel appears. Without a click it still lasts about 21 seconds, to within a frame. A delay of 0 needs care: WaitForSeconds still gives up a frame, so the loop must yield before it tests its condition, otherwise the panel would never be drawn. The flag has to be cleared for each panel, so that one click advances exactly one panel and an old click does not carry over into a later showing.

The comments that promise a fixed duration need to mention the early exit. The button itself still has to be wired to OnClickNextPanel in the prefab. Clicking through everything closes the popup early, which is probably acceptable but should be checked against the table flow. A test should pin down that one click moves on by one panel, that a click on the last panel closes the popup, and that no clicks leaves every panel its delay.

@@ -1,8 +1,8 @@
 /*
  * A popup that plays its panels in sequence for a final table. It reads the gc key, club number,
  * title and data from its parameters and initializes each final-table panel. A coroutine then
- * shows each panel for its delay and closes the popup after the last one, and closing stops that
- * coroutine.
+ * shows each panel for its delay, or until the player moves on, and closes the popup after the
+ * last one, and closing stops that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
         [SerializeField] private float[] _delayTimes;
 
         private long _gc_key = -1;
+        private bool _nextRequested = false;
         
         public InGameFinalTablePopup() : base(PopupController.PopupType.InGameFinalTable)
         {
@@ -65,8 +66,16 @@
         }
 
         /// <summary>
-        /// Panel i stays active for _delayTimes[i] seconds, so _delayTimes needs at least as many
-        /// entries as _panels.
+        /// Button handler that ends the current panel early. After the last panel the popup closes.
+        /// </summary>
+        public void OnClickNextPanel()
+        {
+            _nextRequested = true;
+        }
+
+        /// <summary>
+        /// Panel i stays active for _delayTimes[i] seconds or until OnClickNextPanel is called, so
+        /// _delayTimes needs at least as many entries as _panels.
         /// </summary>
         private IEnumerator ChangePanel()
         {
@@ -75,7 +84,14 @@
                 _panels[i].gameObject.SetActive(true);
                 
                 _panels[i].Enter();
-                yield return new WaitForSeconds(_delayTimes[i]);
+                // Cleared for every panel, so one click moves on by one panel only.
+                _nextRequested = false;
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < _delayTimes[i] && !_nextRequested);
                 _panels[i].gameObject.SetActive(false);
             }
 
